When neither the scanning application's version nor its environment version can be looked up, the application's setting entry ends up with an environment value made from the "not detected" marker plus a language suffix. That looks like a real version but means nothing, and it can mislead whoever reads the inventory. An undetected application should give an empty environment value, as a blank version already does.

This step runs when the environment lookup has failed, and it rebuilds `scandAllInfo.env` from the application version held in `scandAllUpdateInfo`. The only test in front of the rebuild is that the object is not null and its version has a length above zero. A failed lookup does not leave the version blank, though; it leaves the `KEYWORD_NODLL` marker, which is an ordinary non-empty string. The marker therefore passes the test and is handled as if it were a version number.

With a current culture of en-US, whose parent has LCID 9, a version of "5.1_x" is split at the underscore and becomes "5.1_9", which is the intent. If the version is the marker "NODLL", there is no underscore to split at, so the whole marker is kept and env becomes "NODLL_9". With the new condition, "5.1_x" still gives "5.1_9", while "NODLL" goes to the else branch and gives an empty string. The suffixed form is worse than the bare marker: I know the client inventory code compares `SOPVersion.version` with exactly "NODLL", and any similar exact check on env would miss "NODLL_9". Whether env is checked that way still has to be confirmed.

The else branch already defines what env should be when there is no usable version, so I send the marker there and introduce no new value. Storing the bare marker in env would be an alternative, but this step exists to replace that failed result, and blank is already its answer for a missing version. I also don't want to recognise the marker after the string is built, because by then it carries a suffix that varies with the culture. The decision belongs before the split.

I put the decision in a small private method, `HasDetectedVersion`, because "missing, blank or marker" is one idea and reads better under a name than as a three-part condition. It compares the complete version with the constant, so a genuine version that merely contains those letters is still accepted. It also uses `string.IsNullOrEmpty`, so a null version counts as not detected, where the present condition would throw on `Length`. The comments around the rebuild need to say that the marker must not reach it, since the remark that a version without an underscore is kept whole is exactly how the bad value arises.

A test should make both lookups fail and assert that the setting entry's env is empty under more than one culture, because the faulty suffix changes with the culture. A second case should keep the environment lookup failing while the application reports "5.1_x", and expect "5.1_9" under en-US. A version without an underscore, such as "5.1", should still give "5.1_9", so that the stricter condition is shown to reject only the marker and not every version of that shape.

@@ -315,19 +315,22 @@
 					// ScandAllPRO情報を格納する
 					FMSoftwareVersionInfo scandAllInfo = GetVersionInfo(AMReleaseType.ScandAllProSetting);
 					// ScandAll更新情報を作成
-					if (scandAllUpdateInfo != null && scandAllUpdateInfo.version.Length > 0)
+					// KEYWORD_NODLL is not a version, so it is handled like an empty one here.
+					if (HasDetectedVersion(scandAllUpdateInfo))
 					{
 						// Runs only when the environment DLL lookup threw. It rebuilds env from
 						// the ScandAllPRO version and the entry stored by the branch above.
 						string[] versionTmp = scandAllUpdateInfo.version.Split('_');										
 						// Keeps the text before the first '_' and appends the parent culture's
 						// LCID in decimal. Under en-US the parent is en with LCID 9, so "5.1_x"
-						// becomes "5.1_9". A version with no '_' is kept whole before the suffix.
+						// becomes "5.1_9". A version with no '_' is kept whole before the suffix,
+						// so KEYWORD_NODLL must never reach this line.
 						scandAllInfo.env =  versionTmp[0] + "_" + System.Threading.Thread.CurrentThread.CurrentCulture.Parent.LCID.ToString("D");
 					}
 					else
 					{
-						// With no usable ScandAllPRO version, env is cleared to an empty string.
+						// With a missing or empty version, or KEYWORD_NODLL, env is cleared to an
+						// empty string.
 						scandAllInfo.env =  "";
 					}
 
@@ -577,6 +580,23 @@
 		}
 
 		/// <summary>
+		/// バージョンが検出できているかどうかを判定する
+		/// </summary>
+		/// <param name="versionInfo">対象ソフトウェアのバージョン情報</param>
+		/// <returns>true 検出済み  false 未登録、空文字、またはKEYWORD_NODLL</returns>
+		private bool HasDetectedVersion(FMSoftwareVersionInfo versionInfo)
+		{
+			// 未登録、またはバージョンが空の場合
+			if (versionInfo == null || string.IsNullOrEmpty(versionInfo.version))
+			{
+				return false;
+			}
+
+			// KEYWORD_NODLL only marks a failed lookup; it says nothing about the version.
+			return versionInfo.version != FMSoftwareInfo.KEYWORD_NODLL;
+		}
+
+		/// <summary>
 		/// SCAができるかどうかのレベルを取得する
 		/// </summary>
 		/// <param name="dllPath">パス</param>
